Every page under a page root is activated once at start-up and then stays active forever. Hiding only moves the page out of view, so scripts, animations and coroutines on hidden pages keep running every frame. A root with many pages pays for all of them even though only one or two are on screen. Please add an opt-in setting, off by default, that deactivates a page once it is hidden and activates it again before it is shown. Pages must still receive the enable and disable page notifications in both directions.

Today the root keeps every child page active. Init activates each page with Utilities.SetActive, parks it at the hide position and calls OnInit. From then on the four stack operations only move pages. A shown page goes to the origin, or to a negative z for popups. A hidden page goes _hideOffset along z or y, and each page then receives OnEnablePage or OnDisablePage through BroadcastMessage. The comment in Init says this outright: components keep running while hidden. That is the cost I want to make optional.

I want a public bool on the root, false by default, next to the other inspector fields. With it off, every operation must behave exactly as it does now. The same positions are set in the same order, the same broadcasts go out, and no SetActive calls are made beyond the one in Init. With it on, a page that leaves the stack is deactivated, and a page that joins it is activated first.

Order matters around the broadcasts. A page that is about to be deactivated must still hear OnDisablePage, and a page that is about to be shown must already be active when OnEnablePage arrives. So the hide path moves the page, broadcasts, and only then deactivates. The show path activates first, then moves and broadcasts. Done this way, I don't need to depend on how BroadcastMessage treats inactive objects.

The hide sequence is currently written out four times, in ShowOnly's clearing loop, in ShowPopup's popping loop, in Hide and in HideAll. Adding the deactivation to each copy would mean four more identical blocks to keep in step. Instead I gather the hide steps into one private helper that takes a UIPage. It picks the position from _hideDirection, broadcasts OnDisablePage and then deactivates when the setting is on. A second helper takes a page and a target local position, activates when the setting is on, sets the position and broadcasts OnEnablePage. ShowOnly passes Vector3.zero, and ShowPopup passes the same z offset it computes today. The four loops then shrink to a call each, and none of their stack handling changes.

The hide positions in the helper are the ones the four sites use now: z = _hideOffset for Back and y = +_hideOffset for Bottom. Init parks pages at y = -_hideOffset, and ShowPopup places popups along z even when the direction is Bottom. I keep both exactly as they are. They are positioning questions, not part of this setting, and changing them would move pages that callers see today.

Init needs its own care. OnInit should still run on an active page, because a page may look things up or start work there. So the activation before OnInit stays unconditional, and the deactivation comes right after OnInit when the setting is on. I do not route Init through the hide helper, because that would send OnDisablePage to pages that were never enabled, and today Init broadcasts no OnDisablePage. The default page is shown at the end of Init through ShowPage and ShowOnly. That reaches the show helper, so with the setting on the default page is activated again before its OnEnablePage.

Two comments become false and need mending. The header says pages stay active throughout, and the comment in Init says components keep running while hidden. Both should now say this holds by default and name the setting as the exception.

Here is an example, with the setting on, Back direction and _showOffset 10. Page A is shown, and ShowPopup("B") is called. Today B moves to (0, 0, -10), gets OnEnablePage, and was active all along. With the new lines B is activated first, then moved to the same (0, 0, -10) and broadcast to. Then Hide("B") is called. Today B moves to (0, 0, 1000), gets OnDisablePage, and keeps running. With the setting on, B gets the same move and broadcast and is then deactivated. A is untouched in both cases. With the setting off, the same calls give exactly today's positions and messages, and no extra SetActive calls.

A second example is ShowOnly("A") while A alone is on the stack. Today A is moved away, gets OnDisablePage, comes back to the origin and gets OnEnablePage. With the setting on, it is also deactivated and reactivated in between. Components on A therefore see their own Unity OnDisable and OnEnable, and any coroutines they run are stopped. That is what deactivation means. It is why the setting is opt-in and its summary says what it does.

Some edge cases. If the setting is turned off at runtime while some pages are inactive, the show helper will not reactivate them, because it only activates when the setting is on. I could activate any inactive page unconditionally, but that would change behaviour for a page a caller deactivated on purpose. So the field's summary says to set it before the root initialises. Another point still has to be checked on the page side. A page deactivated in the same frame as Init may not get its Start until it is first shown. If UIPage probably resolves its root or other references in Start rather than Awake, a Show call made before the page was ever shown would need that looked at. Callers that use FindPage and then SendMessage on hidden pages are unaffected while the setting stays off.

What else changes? Nothing outside the root. ShowPage, FindPage, HideAll and the enum keep their signatures. Existing scenes get the default false, and callers that drive ShowPage directly or through UIPage.Show keep working the same.

A test should pin down several things. With the setting off, after ShowPopup and Hide every page is still active and sits at today's positions. With it on, after Init only the default page is active. ShowPopup activates the new page before it handles OnEnablePage, and Hide delivers OnDisablePage before the page goes inactive. HideAll leaves every page inactive. ShowPopup of a page already on the stack deactivates exactly the pages popped above it and leaves it active.

@@ -1,8 +1,10 @@
 /*
  * Root that keeps its direct child UIPages in a name cache and a stack of shown pages, with the
- * top as the front page. Pages stay active throughout: they are shown by moving to the origin or
- * in front of it, and hidden by moving _hideOffset along z or y. Each page is then told through
- * the OnEnablePage and OnDisablePage broadcasts. UIPage.Show reaches here through ShowPage, which
+ * top as the front page. By default pages stay active throughout: they are shown by moving to the
+ * origin or in front of it, and hidden by moving _hideOffset along z or y. Each page is then told
+ * through the OnEnablePage and OnDisablePage broadcasts. With _deactivateHiddenPages set, a hidden
+ * page is also deactivated after its broadcast and activated again before it is shown.
+ * UIPage.Show reaches here through ShowPage, which
  * picks one of four stack operations.
  */
 using UnityEngine;
@@ -36,6 +38,12 @@
     public float _showOffset = 10f;
 
     /// <summary>
+    /// When set, hidden pages are also deactivated so their components stop running, and are
+    /// activated again before they are shown. Set it before the root initialises.
+    /// </summary>
+    public bool _deactivateHiddenPages = false;
+
+    /// <summary>
     /// Child pages keyed by GameObject name, so page names must be unique.
     /// </summary>
     private Dictionary<string, UIPage> _cashedPages = new Dictionary<string, UIPage>();
@@ -75,8 +83,9 @@
                 // hide all and cash
                 foreach (var page in childPages)
                 {
-                    // Each page is activated once here and from then on only moved, so its
-                    // components keep running while hidden.
+                    // Each page is activated here so that OnInit runs on an active page. From then
+                    // on it is only moved, so its components keep running while hidden, unless
+                    // _deactivateHiddenPages is set.
                     Utilities.SetActive(page.transform, true);
 
                     if (_hideDirection == HideDirection.Back)
@@ -89,6 +98,11 @@
                     }
 
                     page.OnInit();
+
+                    if (_deactivateHiddenPages)
+                    {
+                        Utilities.SetActive(page.transform, false);
+                    }
 
                     // A second child with the same name makes Add throw.
                     _cashedPages.Add(page.name, page);
@@ -154,23 +168,11 @@
         // enabled again.
         while (_pageStack.Count > 0)
         {
-            var page = _cashedPages[_pageStack.Pop()];
-
-            if (_hideDirection == HideDirection.Back)
-            {
-                page.transform.localPosition = new Vector3(0, 0, _hideOffset);
-            }
-            else
-            {
-                page.transform.localPosition = new Vector3(0, _hideOffset, 0);
-            }
-
-            page.BroadcastMessage("OnDisablePage", SendMessageOptions.DontRequireReceiver);
+            ConcealPage(_cashedPages[_pageStack.Pop()]);
         }
 
         var newPage = _cashedPages[pageName];
-        newPage.transform.localPosition = Vector3.zero;
-        newPage.BroadcastMessage("OnEnablePage", SendMessageOptions.DontRequireReceiver);
+        RevealPage(newPage, Vector3.zero);
 
         _pageStack.Push(newPage.name);
     }
@@ -192,17 +194,7 @@
                 else
                 {
                     _pageStack.Pop();
-
-                    if (_hideDirection == HideDirection.Back)
-                    {
-                        page.transform.localPosition = new Vector3(0, 0, _hideOffset);
-                    }
-                    else
-                    {
-                        page.transform.localPosition = new Vector3(0, _hideOffset, 0);
-                    }
-
-                    page.BroadcastMessage("OnDisablePage", SendMessageOptions.DontRequireReceiver);
+                    ConcealPage(page);
                 }
             }
         }
@@ -211,8 +203,7 @@
             var nextPage = _cashedPages[pageName];
             // Each popup sits one step further in front. Example: with two pages shown and
             // _showOffset 10, the new page goes to z = -20.
-            nextPage.transform.localPosition = new Vector3(0, 0, -_showOffset * _pageStack.Count);
-            nextPage.BroadcastMessage("OnEnablePage", SendMessageOptions.DontRequireReceiver);
+            RevealPage(nextPage, new Vector3(0, 0, -_showOffset * _pageStack.Count));
             _pageStack.Push(nextPage.name);
         }
     }
@@ -227,16 +218,7 @@
             {
                 var page = _cashedPages[_pageStack.Pop()];
 
-                if (_hideDirection == HideDirection.Back)
-                {
-                    page.transform.localPosition = new Vector3(0, 0, _hideOffset);
-                }
-                else
-                {
-                    page.transform.localPosition = new Vector3(0, _hideOffset, 0);
-                }
-
-                page.BroadcastMessage("OnDisablePage", SendMessageOptions.DontRequireReceiver);
+                ConcealPage(page);
 
                 if (page.name == pageName)
                 {
@@ -251,18 +233,39 @@
         // Empties the stack without showing a default page.
         while (_pageStack.Count != 0)
         {
-            var page = _cashedPages[_pageStack.Pop()];
-
-            if (_hideDirection == HideDirection.Back)
-            {
-                page.transform.localPosition = new Vector3(0, 0, _hideOffset);
-            }
-            else
-            {
-                page.transform.localPosition = new Vector3(0, _hideOffset, 0);
-            }
-
-            page.BroadcastMessage("OnDisablePage", SendMessageOptions.DontRequireReceiver);
-        }
+            ConcealPage(_cashedPages[_pageStack.Pop()]);
+        }
+    }
+
+    private void ConcealPage(UIPage page)
+    {
+        if (_hideDirection == HideDirection.Back)
+        {
+            page.transform.localPosition = new Vector3(0, 0, _hideOffset);
+        }
+        else
+        {
+            page.transform.localPosition = new Vector3(0, _hideOffset, 0);
+        }
+
+        page.BroadcastMessage("OnDisablePage", SendMessageOptions.DontRequireReceiver);
+
+        // Deactivated only after the broadcast, so the page still receives OnDisablePage.
+        if (_deactivateHiddenPages)
+        {
+            Utilities.SetActive(page.transform, false);
+        }
+    }
+
+    private void RevealPage(UIPage page, Vector3 localPosition)
+    {
+        // Activated before the broadcast, so the page receives OnEnablePage.
+        if (_deactivateHiddenPages)
+        {
+            Utilities.SetActive(page.transform, true);
+        }
+
+        page.transform.localPosition = localPosition;
+        page.BroadcastMessage("OnEnablePage", SendMessageOptions.DontRequireReceiver);
     }
 }
